The TPH inheritance frame repeats the same small pieces of logic in several places. Filling the Inheritance Default list spells out the same loop over a hierarchy's classes three times, once for each source the list can draw from. Showing the two stored discriminator values repeats the same null-to-empty conversion for each box. That makes the code noisier than it needs to be, and a future tweak to how hierarchy classes are listed or how values are shown could easily reach one copy and miss the others. Consolidate it. The frame must behave exactly as it does now.

RefillInheritanceValues rebuilds the cbInheritDefault list from one of three sources. When the inheritance already belongs to the model, it adds every class that inheritance.GetHierarchyClasses() returns. When the inheritance is new and both ends are chosen, it adds the hierarchy of each of aDerivedClass's derived inheritances, or aDerivedClass alone if there are none. It then adds the hierarchy of aBaseClass.BaseInheritance, or aBaseClass alone if that is null. Each hierarchy is added with the same nested loop, a foreach over GetHierarchyClasses that calls cbInheritDefault.Items.Add for each class. That loop appears three times, and the only difference between the copies is the inheritance object it starts from.

InitFrame has a smaller duplicate. BaseClassDiscriminatorValue and DerivedClassDiscriminatorValue are each turned into text with the same conditional expression: ToString when the value is not null, string.Empty otherwise. The comment above them explains the rule once, but the rule itself is written out twice on two long lines.

The cause is plain growth. Each branch was written inline where it was needed. There is no shared routine that says "list this hierarchy" or "show this value". A change to either rule, for example filtering abstract classes out of the default list, would have to be made in every copy.

I will add one private method that takes a LinqInheritance and adds its hierarchy classes to cbInheritDefault in the order GetHierarchyClasses yields them. All three branches of RefillInheritanceValues will call it. The derived-side loop still walks aDerivedClass.DerivedInheritances and keeps its existing cast of each item to LinqInheritance. On the base side I cast aBaseClass.BaseInheritance to LinqInheritance explicitly when passing it. If that property already returns LinqInheritance, the cast costs nothing. If it returns the base Inheritance type, the cast keeps the call compiling. In a LINQ model the object is probably a LinqInheritance at run time either way. The fallbacks that add aDerivedClass or aBaseClass alone stay inline. They are single calls, and a combined "hierarchy or class alone" helper would only hide the asymmetry between the two sides: the derived side has many inheritances, the base side at most one. The comment above the branching still describes the behaviour correctly, so it stays.

For the display rule I will add a private static method that takes an object and returns its ToString or string.Empty for null. The null comment moves onto that method, because that is where the rule now lives. Taking object rather than string keeps the conversion identical whatever static type the two discriminator value properties have. InitFrame will call it for both boxes.

I am leaving the rest alone on purpose. AcceptChanges and its name lookup for the default class are unchanged. CheckInheritanceValue also keeps its object parameter. Tightening that parameter would be a separate cleanup, not removal of duplication. Items are added in the same order and with the same objects as before, so whatever SelectedItem InitFrame picks afterwards still matches.

Two examples. First, a new inheritance where derived class D has no derived inheritances, and base class B has a BaseInheritance whose hierarchy yields A then B. Today the list becomes D, A, B, and it stays D, A, B afterwards: the fallback adds D, then the helper adds A and B. Second, an inheritance already in the model, with BaseClassDiscriminatorValue "1" and DerivedClassDiscriminatorValue null. Today InitFrame shows "1" and an empty box. With the helper it still shows "1" and an empty box.

A test should pin the order and content of cbInheritDefault in all three branches, including a derived class with two derived inheritances, where both hierarchies appear one after the other. It should also check that a null discriminator value still shows as empty text while a non-null value shows its ToString.

@@ -46,9 +46,8 @@
       aDerivedClass = (LinqClass)inheritance.DerivedClass;
       cbDiscrProp.SelectedItem = inheritance.DiscriminatorProperty;
       cbInheritDefault.SelectedItem = inheritance.InheritanceDefault;
-      // A null discriminator value is shown as an empty box.
-      tbBaseDiscrValue.Text = inheritance.BaseClassDiscriminatorValue != null ? inheritance.BaseClassDiscriminatorValue.ToString() : string.Empty;
-      tbDerivDiscrValue.Text = inheritance.DerivedClassDiscriminatorValue != null ? inheritance.DerivedClassDiscriminatorValue.ToString() : string.Empty;
+      tbBaseDiscrValue.Text = FormatDiscriminatorValue(inheritance.BaseClassDiscriminatorValue);
+      tbDerivDiscrValue.Text = FormatDiscriminatorValue(inheritance.DerivedClassDiscriminatorValue);
     }
 
     /// <summary>
@@ -101,27 +100,27 @@
       // hierarchies below the derived class and above the base, or each class alone when it has
       // none.
       if (CurrentContext.Inheritances.Contains(inheritance)) {
-        foreach (LinqClass cls in inheritance.GetHierarchyClasses()) {
-          cbInheritDefault.Items.Add(cls);
-        }
+        AddHierarchyClasses(inheritance);
       } else if (aDerivedClass != null && aBaseClass != null) {
         if (aDerivedClass.DerivedInheritances.Count != 0) {
           foreach (Inheritance i in aDerivedClass.DerivedInheritances) {
-            foreach (LinqClass cls in ((LinqInheritance)i).GetHierarchyClasses()) {
-              cbInheritDefault.Items.Add(cls);
-            }
+            AddHierarchyClasses((LinqInheritance)i);
           }
         } else {
           cbInheritDefault.Items.Add(aDerivedClass);
         }
         if (aBaseClass.BaseInheritance != null) {
-          foreach (LinqClass cls in aBaseClass.BaseInheritance.GetHierarchyClasses()) {
-            cbInheritDefault.Items.Add(cls);
-          }
+          AddHierarchyClasses((LinqInheritance)aBaseClass.BaseInheritance);
         } else {
           cbInheritDefault.Items.Add(aBaseClass);
-
-        }
+        }
+      }
+    }
+
+    // Adds every class of the hierarchy of inh, in the order GetHierarchyClasses returns them.
+    private void AddHierarchyClasses(LinqInheritance inh) {
+      foreach (LinqClass cls in inh.GetHierarchyClasses()) {
+        cbInheritDefault.Items.Add(cls);
       }
     }
 
@@ -156,6 +155,11 @@
       }
     }
 
+    // A null discriminator value is shown as an empty box.
+    private static string FormatDiscriminatorValue(object value) {
+      return value != null ? value.ToString() : string.Empty;
+    }
+
     #region Properties
 
     private LinqContextModel CurrentContext {
